The rules for turning a node's JSON into a NodoModel are written out twice, once for list replies and once for a single token. A field added or renamed in one place can be missed in the other, so list nodes and folder nodes would silently differ. The rules should exist once, with results unchanged for every reply, including malformed ones.

The loop over jsonPosts fills a NodoModel by reading thirteen keys from p, each with the same null test and ToString call. ParseNodoJson does the same to nodoJson, and its own comment admits that it uses the same key mapping as ParseJsonArray. Nothing ties the two together beyond that sentence. If the service gains a field, someone has to remember both initializers, and forgetting one gives no compile error, only an empty string in nodes that arrive by that route.

ParseNodoJson is the natural home for the mapping. It is already public, it takes a JToken, which is what each p is, and the folder model calls it for its embedded nodes, so its signature and results have to stay put. A third private method holding the initializer would also work, but it would leave ParseNodoJson as a thin wrapper and add a name for little gain. Having the loop call ParseNodoJson is the smaller step.

The one real difference is how a bad child is treated. In the loop, indexing a child that is not an object throws, so no later child is read; the method probably answers that with an empty list, which I have to confirm against its error handling. ParseNodoJson instead returns null for such a token, and an existing test asserts exactly that for new JValue(5). Adding its result blindly would put a null into the list, and skipping it would return a partial list where callers get nothing today. So the loop has to check for null and return a new empty list straight away.

Two inputs show the equivalence. For [{"id":30,"Titulo":"A"}] the present loop gives one node with Id "30", Titulo "A" and "" in the other fields; through ParseNodoJson the same keys are read in the same way, so the node is identical. For [{"id":1},5] the present loop adds the first node and then throws on p["id"] for the 5, so that first node is never handed back from the loop. With the call in place, the 5 gives null and the explicit return yields an empty list. A JSON null among the children follows the same path, since it is a plain value too.

While there, I can drop the empty NodoModel that ParseNodoJson creates before its try block, since the first thing inside the try is to replace it; declaring item at that point is enough. The explanation of case-sensitive keys, missing keys and numbers stored as text belongs beside the surviving mapping, and the comment that points at a twin mapping has to change because there will be none. Tests should pin a list reply containing a plain value to an empty result, and check that the same object read through a list and through ParseNodoJson gives equal values in all thirteen properties.

@@ -156,25 +156,13 @@
 
                 foreach (var p in jsonPosts)
                 {
-                    // Keys are matched case-sensitively, with "id" lowercase and the rest
-                    // capitalized. A missing key gives "", and any value is stored as its JSON
-                    // text, so a number 42 becomes "42".
-                    NodoModel item = new NodoModel()
+                    // ParseNodoJson gives null for a child that is not an object; one such child
+                    // empties the whole result instead of leaving a gap or a partial list.
+                    NodoModel item = ParseNodoJson(p);
+                    if (item == null)
                     {
-                        Id = p["id"] != null ? p["id"].ToString() : "",
-                        Titulo = p["Titulo"] != null ? p["Titulo"].ToString() : "",
-                        Contenido = p["Contenido"] != null ? p["Contenido"].ToString() : "",
-                        Imagen = p["Imagen"] != null ? p["Imagen"].ToString() : "",
-                        Adjunto = p["Adjunto"] != null ? p["Adjunto"].ToString() : "",
-                        AdjuntoNombre = p["AdjuntoNombre"] != null ? p["AdjuntoNombre"].ToString() : "",
-                        Etiqueta = p["Etiqueta"] != null ? p["Etiqueta"].ToString() : "",
-                        Categoria = p["Categoria"] != null ? p["Categoria"].ToString() : "",
-                        CategoriaPadre = p["CategoriaPadre"] != null ? p["CategoriaPadre"].ToString() : "",
-                        Url = p["Url"] != null ? p["Url"].ToString() : "",
-                        FechaInicio = p["FechaInicio"] != null ? p["FechaInicio"].ToString() : "",
-                        FechaFin = p["FechaFin"] != null ? p["FechaFin"].ToString() : "",
-                        FechaAgenda = p["FechaAgenda"] != null ? p["FechaAgenda"].ToString() : ""
-                    };
+                        return new List<NodoModel>();
+                    }
 
                     listadoNodos.Add(item);
                 }
@@ -197,12 +185,14 @@
         /// <returns>Un Nodo</returns>
         public static NodoModel ParseNodoJson(JToken nodoJson)
         {
-            NodoModel item = new NodoModel();
             try
             {
-                // This uses the same key mapping as ParseJsonArray, applied to a single token that
-                // a caller has already located, such as one entry of a folder's "nodos" array.
-                item = new NodoModel()
+                // This is the only key mapping for a node, used for each entry of a list reply and
+                // for a token that a caller has already located, such as one entry of a folder's
+                // "nodos" array. Keys are matched case-sensitively, with "id" lowercase and the
+                // rest capitalized. A missing key gives "", and any value is stored as its JSON
+                // text, so a number 42 becomes "42".
+                NodoModel item = new NodoModel()
                 {
                     Id = nodoJson["id"] != null ? nodoJson["id"].ToString() : "",
                     Titulo = nodoJson["Titulo"] != null ? nodoJson["Titulo"].ToString() : "",
